The storage receiver repeats the same logic six times, once per size group (books, small, medium, large, extra large, costumes). This happens in three places: choosing the slot to store into, finding the lowest empty slot, and finding which item to release. Any change to slot handling has to be made in eighteen near-identical blocks, and adding a size means editing all three methods. The size-to-group mapping should live in one place and slot handling should be written once. Behaviour must stay exactly as it is: slot choice, release order, busy skipping, and handling of unassigned groups and unlisted sizes.

The receiver holds six destination group fields, and three methods each branch over them by hand. StoreInteractable switches on storable.size. Each case looks up the slot at freePosition three times: once for its position, once for its rotation, and once to parent the storable into it. GetFreePosition switches on the size and, for each group that is assigned, walks its children from index 0 upward, returning the first slot with no children or -1 otherwise. GetStoredInteractable has six consecutive if-blocks. Each walks one group from childCount down to 1 and returns the first non-busy Interactable found under a slot. It goes books first and costumes last.

These branches differ only in which field they read. That is where the real cost lies. The rule "a slot is free when it has no children" is written six times, and so is the rule "release from the top slot down". A fix to one of these rules has to be copied into every branch. One missed branch gives a single size behaviour that is quietly different from the rest. Adding a seventh size would touch all three methods. The mapping from size to group is the one thing that truly varies, so it should be stated once.

I will introduce a private TryGetDestinationGroup(size, out group) that maps each listed size to its field. It must separate two cases that the present code treats differently. For a size with no case at all, such as StorableSize.Null, every switch falls through: GetFreePosition returns -1 and StoreInteractable parents nothing. For a listed size whose field is unassigned, GetFreePosition's null check returns -1, but StoreInteractable calls GetChild on the null field and throws. A helper that simply returned null for both cases would merge them. StoreInteractable would then silently skip parenting for an unassigned group instead of failing as it does today. So the helper returns false only for unlisted sizes. When it returns true, it hands back the field as it is, possibly null.

With that helper, GetFreePosition becomes a single loop. It runs only when the helper returns true and the group is not null, and it keeps the same bounds, from 0 up to childCount exclusive, with the same test childCount == 0. All other paths still reach the trailing return -1. The doc comment above it stays accurate: -1 for an unassigned group, a full group, or an unlisted size.

In StoreInteractable, the switch becomes one block guarded by the helper. It fetches the slot once into a local and then reads position and rotation from it and parents into it. For an unassigned group, group.GetChild still throws, just as destinationBooks.GetChild did. For a listed size with no free slot, freePosition is still -1 and GetChild(-1) still throws, which the method's doc comment already warns about. For an unlisted size, storePosition stays Vector3.zero and the storable is not parented, as before. The comment noting that parenting into the slot is what marks it occupied moves into the shared block.

The storeRotation local is assigned but never passed on, since StoreInPosition only receives the position. I leave it in place because removing it is not part of this task.

GetStoredInteractable needs the groups in a fixed order, not keyed by size. I considered iterating over sizes and calling TryGetDestinationGroup for each. That would tie the release order to whatever list of sizes I write down, which is really just a group list in disguise. Instead, a small GetDestinationGroupsInReleaseOrder returns the six fields in the current order: books, small, medium, large, extra large, costumes. It builds the array on every call rather than caching it in Start. Tests and scene code assign these fields directly, after the component exists and possibly after Start has run. A cached array would miss those assignments, while the old code always read the live fields.

The release loop then runs over the groups. It skips null ones with the same != null test the old blocks used, which goes through Unity's overloaded equality because the array is typed as Transform. Inside, it keeps the exact descending loop from childCount down to i > 0 with GetChild(i - 1), the GetComponentInChildren call, and the busy check. The comment about the i - 1 index moves along with it. The method's doc comment about fixed order and most-recent-first stays true word for word.

Take a medium-only storage, like the ones the test scenes build, with three slots where slot 0 holds an item and slots 1 and 2 are empty. Today GetFreePosition(Medium) enters the Medium case, skips slot 0 and returns 1. After the change, the helper returns destinationMedium, the loop skips slot 0, and the result is again 1. StoreInteractable then parents into child 1 of destinationMedium and stores at its position, the same as before. GetFreePosition(Small) on that storage returns -1 in both versions because destinationSmall is null. For StorableSize.Null both versions return -1 without touching any field.

For release, suppose the same storage holds items in slots 0 and 1 and the item in slot 1 is busy. The old Medium block checks slot 1, skips it as busy, and returns the item in slot 0. The new loop passes over the null books and small entries, reaches the medium group, and makes the same two checks, returning the slot 0 item. If both items are busy, both versions go on through the large, extra large and costume entries and return null.

Callers see no change. CheckReactionConditions and CheckFreeSpace still go through GetFreePosition with the same results. StoreInteractable and ReleaseStoredInteractable keep their public signatures, so code that stores boards or children on enable, or releases through a storage touch detector, compiles and behaves as today. Both new helpers are private. numInteractablesStored, storageType, touchDetector and the destination fields are untouched.

To pin this down, tests should store several mediums in sequence and check that they land in slots 0, 1 and 2 in order. They should check that a full group makes CheckFreeSpace false. Release should return the highest occupied non-busy slot and, when every slot is busy, nothing. A size with no assigned group should be refused by CheckFreeSpace. The existing start-up store, where an item listed in interactablesStoredOnStart is parented into the first slot, already covers the Start path through the shared block.

@@ -218,50 +218,18 @@
 
         storable.orderInReceiver = freePosition;
 
-        switch (storable.size)
-        {
-            case StorableSize.Book:
-                storePosition = destinationBooks.GetChild(freePosition).position;
-                storeRotation = destinationBooks.GetChild(freePosition).rotation.eulerAngles;
-
-                // Parenting into the slot is what marks it occupied for GetFreePosition.
-                storable.transform.SetParent(destinationBooks.GetChild(freePosition));
-                break;
-
-            case StorableSize.Small:
-                storePosition = destinationSmall.GetChild(freePosition).position;
-                storeRotation = destinationSmall.GetChild(freePosition).rotation.eulerAngles;
-
-                storable.transform.SetParent(destinationSmall.GetChild(freePosition));
-                break;
-
-            case StorableSize.Medium:
-                storePosition = destinationMedium.GetChild(freePosition).position;
-                storeRotation = destinationMedium.GetChild(freePosition).rotation.eulerAngles;
-
-                storable.transform.SetParent(destinationMedium.GetChild(freePosition));
-                break;
-
-            case StorableSize.Large:
-                storePosition = destinationLarge.GetChild(freePosition).position;
-                storeRotation = destinationLarge.GetChild(freePosition).rotation.eulerAngles;
-
-                storable.transform.SetParent(destinationLarge.GetChild(freePosition));
-                break;
-
-            case StorableSize.ExtraLarge:
-                storePosition = destinationExtraLarge.GetChild(freePosition).position;
-                storeRotation = destinationExtraLarge.GetChild(freePosition).rotation.eulerAngles;
-
-                storable.transform.SetParent(destinationExtraLarge.GetChild(freePosition));
-                break;
-
-            case StorableSize.Costume:
-                storePosition = destinationCostumes.GetChild(freePosition).position;
-                storeRotation = destinationCostumes.GetChild(freePosition).rotation.eulerAngles;
-
-                storable.transform.SetParent(destinationCostumes.GetChild(freePosition));
-                break;
+        Transform group;
+
+        // Unlisted sizes are not parented; an unassigned group still throws on GetChild.
+        if (TryGetDestinationGroup(storable.size, out group))
+        {
+            Transform slot = group.GetChild(freePosition);
+
+            storePosition = slot.position;
+            storeRotation = slot.rotation.eulerAngles;
+
+            // Parenting into the slot is what marks it occupied for GetFreePosition.
+            storable.transform.SetParent(slot);
         }
 
         storedInteractableSize = storable.size;
@@ -319,85 +287,17 @@
     /// </summary>
     int GetFreePosition(StorableSize size)
     {
-        switch (size)
-        {
-            case StorableSize.Book:
-                if (destinationBooks != null)
+        Transform group;
+
+        if (TryGetDestinationGroup(size, out group) && group != null)
+        {
+            for (int i = 0; i < group.childCount; i++)
+            {
+                if (group.GetChild(i).childCount == 0)
                 {
-                    for (int i = 0; i < destinationBooks.childCount; i++)
-                    {
-                        if (destinationBooks.GetChild(i).childCount == 0)
-                        {
-                            return i;
-                        }
-                    }
+                    return i;
                 }
-                break;
-
-            case StorableSize.Small:
-                if (destinationSmall != null)
-                {
-                    for (int i = 0; i < destinationSmall.childCount; i++)
-                    {
-                        if (destinationSmall.GetChild(i).childCount == 0)
-                        {
-                            return i;
-                        }
-                    }
-                }
-                break;
-
-            case StorableSize.Medium:
-                if (destinationMedium != null)
-                {
-                    for (int i = 0; i < destinationMedium.childCount; i++)
-                    {
-                        if (destinationMedium.GetChild(i).childCount == 0)
-                        {
-                            return i;
-                        }
-                    }
-                }
-                break;
-
-            case StorableSize.Large:
-                if (destinationLarge != null)
-                {
-                    for (int i = 0; i < destinationLarge.childCount; i++)
-                    {
-                        if (destinationLarge.GetChild(i).childCount == 0)
-                        {
-                            return i;
-                        }
-                    }
-                }
-                break;
-
-            case StorableSize.ExtraLarge:
-                if (destinationExtraLarge != null)
-                {
-                    for (int i = 0; i < destinationExtraLarge.childCount; i++)
-                    {
-                        if (destinationExtraLarge.GetChild(i).childCount == 0)
-                        {
-                            return i;
-                        }
-                    }
-                }
-                break;
-
-            case StorableSize.Costume:
-                if (destinationCostumes != null)
-                {
-                    for (int i = 0; i < destinationCostumes.childCount; i++)
-                    {
-                        if (destinationCostumes.GetChild(i).childCount == 0)
-                        {
-                            return i;
-                        }
-                    }
-                }
-                break;
+            }
         }
 
         return -1;
@@ -410,81 +310,77 @@
     /// </summary>
     Interactable GetStoredInteractable()
     {
-        if (destinationBooks != null)
-        {
-            // i runs from childCount down to 1, so the slot index is i - 1.
-            for (int i = destinationBooks.childCount; i > 0; i--)
-            {
-                Interactable childInteractable = destinationBooks.GetChild(i - 1).GetComponentInChildren<Interactable>();
-
-                if (childInteractable != null && !childInteractable.isBusy)
+        Transform[] groups = GetDestinationGroupsInReleaseOrder();
+
+        for (int g = 0; g < groups.Length; g++)
+        {
+            Transform group = groups[g];
+
+            if (group != null)
+            {
+                // i runs from childCount down to 1, so the slot index is i - 1.
+                for (int i = group.childCount; i > 0; i--)
                 {
-                    return childInteractable;
+                    Interactable childInteractable = group.GetChild(i - 1).GetComponentInChildren<Interactable>();
+
+                    if (childInteractable != null && !childInteractable.isBusy)
+                    {
+                        return childInteractable;
+                    }
                 }
             }
         }
-        if (destinationSmall != null)
-        {
-            for (int i = destinationSmall.childCount; i > 0; i--)
-            {
-                Interactable childInteractable = destinationSmall.GetChild(i - 1).GetComponentInChildren<Interactable>();
-
-                if (childInteractable != null && !childInteractable.isBusy)
-                {
-                    return childInteractable;
-                }
-            }
-        }
-        if (destinationMedium != null)
-        {
-            for (int i = destinationMedium.childCount; i > 0; i--)
-            {
-                Interactable childInteractable = destinationMedium.GetChild(i - 1).GetComponentInChildren<Interactable>();
-
-                if (childInteractable != null && !childInteractable.isBusy)
-                {
-                    return childInteractable;
-                }
-            }
-        }
-        if (destinationLarge != null)
-        {
-            for (int i = destinationLarge.childCount; i > 0; i--)
-            {
-                Interactable childInteractable = destinationLarge.GetChild(i - 1).GetComponentInChildren<Interactable>();
-
-                if (childInteractable != null && !childInteractable.isBusy)
-                {
-                    return childInteractable;
-                }
-            }
-        }
-        if (destinationExtraLarge != null)
-        {
-            for (int i = destinationExtraLarge.childCount; i > 0; i--)
-            {
-                Interactable childInteractable = destinationExtraLarge.GetChild(i - 1).GetComponentInChildren<Interactable>();
-
-                if (childInteractable != null && !childInteractable.isBusy)
-                {
-                    return childInteractable;
-                }
-            }
-        }
-        if (destinationCostumes != null)
-        {
-            for (int i = destinationCostumes.childCount; i > 0; i--)
-            {
-                Interactable childInteractable = destinationCostumes.GetChild(i - 1).GetComponentInChildren<Interactable>();
-
-                if (childInteractable != null && !childInteractable.isBusy)
-                {
-                    return childInteractable;
-                }
-            }
-        }
 
         return null;
+    }
+
+    /// <summary>
+    /// Maps a size to the destination group field that holds it. Returns false for sizes with no
+    /// group field, such as Null; when true, group may still be null if the field is unassigned.
+    /// </summary>
+    bool TryGetDestinationGroup(StorableSize size, out Transform group)
+    {
+        switch (size)
+        {
+            case StorableSize.Book:
+                group = destinationBooks;
+                return true;
+
+            case StorableSize.Small:
+                group = destinationSmall;
+                return true;
+
+            case StorableSize.Medium:
+                group = destinationMedium;
+                return true;
+
+            case StorableSize.Large:
+                group = destinationLarge;
+                return true;
+
+            case StorableSize.ExtraLarge:
+                group = destinationExtraLarge;
+                return true;
+
+            case StorableSize.Costume:
+                group = destinationCostumes;
+                return true;
+        }
+
+        group = null;
+        return false;
+    }
+
+    /// <summary>
+    /// The destination groups in the order GetStoredInteractable scans them, books first and
+    /// costumes last. Built on every call so groups assigned at any time are picked up.
+    /// </summary>
+    Transform[] GetDestinationGroupsInReleaseOrder()
+    {
+        return new Transform[]
+        {
+            destinationBooks, destinationSmall, destinationMedium, destinationLarge, destinationExtraLarge, destinationCostumes
+        };
     }
 
     void Start()
